The notes list beside the editor always shows notes alphabetically by name, with equal names ordered by creation date. Someone with many notes has no way to see their most recent notes first, or to reverse the order. Paging makes this worse, because a note written today can sit several pages deep.

The list should offer a choice of order: name A–Z (the current behaviour and the default), name Z–A, newest first and oldest first. Changing the choice should redraw the list in the new order, and paging and the match count should keep working as they do now.

Today `GetItems` does its work in one order. It fetches all notes, or only the ones whose name or body contains `FilterText` in any case. It stores `Count` as the total number of matches. Then it sorts with `OrderBy(x => x.Name).ThenBy(c => c.CreatedDate)` and either pages the result through `Paginate` or maps all of it through `ToListItemModel`. The sort is written out twice, once in the `IsPaged` branch and once in the `else` branch, and no input can influence it. The list's only inputs are `FilterText`, `SelectedGuid` and `AddNote`, so a user can narrow the set but can never reorder it.

That gap matters for a note list. People usually want what they just wrote, and the only date we have on a note is `CreatedDate`. It is already used as a tie-breaker, so sorting on it as the primary key needs no new data.

I want a public, bindable property that the view can set, in the same style as `SelectedGuid`, using `Get<T>()` and `Set(value)`. A bare bool for "newest first" would cover one case and need another flag later for the reverse order. I prefer a small enum with four values: `ByName`, `NameDescending`, `NewestFirst` and `OldestFirst`. `ByName` comes first with value 0, so the property's unset value is `ByName`. `Get<bool>()` on `AddNote` probably returns `default(T)` when nothing is stored yet. If so, a list that never has its order set behaves exactly as it does now, and nothing in the constructor has to change. The enum goes in the same namespace after the class, next to the one view model that uses it. I give the members explicit values because the view will probably send the order over the wire as a number.

The property setter follows the pattern `AddNote` already uses, a custom `set` that calls `Set(value)` and then does one more thing. Here the extra step is `Refresh = true`, the same flag `PostLoad` raises, so the list rebuilds in the new order as soon as the choice changes. I don't touch `Pagination.currentPage`. The sort only reorders the matching notes and never changes how many there are, so `Count` and the page count stay the same, and the current page number stays valid. The page just shows different notes after the reorder. I think that is acceptable, and it avoids guessing how the pagination object is meant to be reset from here.

I'm not repeating a four-way switch in both branches of `GetItems`. The ordering moves into a private `ApplySort(IEnumerable<IUserNote>)` next to `ToListItemModel` and `Paginate`, and `GetItems` calls it once before it branches. The ordered sequence then goes either to `Paginate` or straight to `Select(ToListItemModel)`. That also removes the duplicated `OrderBy/ThenBy` chain. `Paginate` still takes an `IEnumerable<IUserNote>`, so its signature and its 1-based skip arithmetic stay as they are.

Every order in `ApplySort` keeps a secondary key. Name orders break ties on `CreatedDate` ascending, as now. Date orders break ties on `Name` ascending. The comment above the paged branch says sorting before paging keeps pages stable, and that only holds if notes with equal primary keys have a defined order. I'm keeping that comment's intent and rewording it, since "notes with equal names are ordered by creation date" is no longer the whole story. The header comment at the top of the file also says the list sorts "by name and creation date" and lists only `SelectedGuid` and `AddNote` as inputs. Both statements become incomplete, so I'm updating them to mention the chosen order and the new input.

The `default` branch of the switch handles `ByName` and any value outside the enum. An enum property bound from a client can receive an integer such as 7 that matches no member. Falling back to name order is safer than throwing from `GetItems`, and it matches what the list does today.

One example. Suppose three notes: "Groceries" created on 10 January, "Meeting" created on 5 February and "Alpha" created on 2 March, with no filter. Today, and under `ByName` afterwards, the list is Alpha, Groceries, Meeting. With `NewestFirst` it becomes Alpha, Meeting, Groceries. With `OldestFirst` it is Groceries, Meeting, Alpha, and with `NameDescending` it is Meeting, Groceries, Alpha. In every case `Count` is 3, because it is still taken from `items.Count()` before any ordering.

Paging is where the new order helps most. Take a `PageSize` of 2 and `Pagination.currentPage` of 2 over the same three notes. Today `Paginate` skips 2 and takes up to 2 from the name order, so page 2 shows Meeting. Under `NewestFirst` the same skip and take over the date order shows Groceries, the oldest note. Page 1 under `NewestFirst` shows Alpha and Meeting, the two most recent.

Two notes can share both keys, for example two notes named "Todo" created at the same moment. In that case `ApplySort` leaves their relative order to LINQ's stable sort over whatever order the feature returned them in. That is the same guarantee the current chain gives, so this doesn't make it worse. A third key on `Guid` would settle it completely, but I'm leaving that out because it would also change the current `ByName` output for such ties, and the default order should not change.

The filter path needs nothing new. `GetByQuery` and `AsQueryable` both feed `items`, typed `IEnumerable<IUserNote>`, and `ApplySort` works on that type just as the inline chain did. `ToListItemModel` still marks the item whose `Guid` equals `Key`, so selection highlighting doesn't depend on the order. `SelectedGuid`, `AddNote` and `EditVM` keep their names and behaviour. As far as I know of the program, the master view model only wires `EditVM` and watches `SelectedGuid`, so adding a sibling property doesn't affect it.

Tests should pin down several things. A fresh list produces exactly the current name-then-date order, which shows the default is unchanged. Each of the four orders produces the sequences in the example. Date orders break equal dates by name, and name orders break equal names by date. An out-of-range `SortOrder` value falls back to name order without throwing. `Count` is identical across all four orders for a given filter. Paging under `NewestFirst` returns the expected slice. Finally, assigning `SortOrder` sets `Refresh` to true, since that is what makes the view redraw.

The view still needs a control to pick the order, but binding to a new property on this view model is outside this class. The remaining work on this side is small: the new property and its enum, one helper that owns the ordering, `GetItems` calling it once, and corrected comments.

@@ -1,10 +1,11 @@
 /*
  * Supplies the paged, filterable list of notes shown beside the note editor. GetItems queries the
  * notes feature for all notes or for those whose name or body contains FilterText in any case,
- * sets Count to the total number of matches, then sorts them by name and creation date and maps
- * each to a list item, paging when IsPaged is set. SelectedGuid and AddNote are the list's inputs:
- * the master view model watches SelectedGuid to load the editor, while AddNote calls directly into
- * EditVM.
+ * sets Count to the total number of matches, then sorts them in the chosen SortOrder (by name and
+ * creation date unless another order is picked) and maps each to a list item, paging when IsPaged
+ * is set. SelectedGuid, AddNote and SortOrder are the list's inputs: the master view model watches
+ * SelectedGuid to load the editor, AddNote calls directly into EditVM, and SortOrder flags the list
+ * for refresh.
  */
 namespace ElviLor.Web.ViewModel.Engine.User.Notes;
 using System.Threading.Tasks;
@@ -55,6 +56,20 @@
                 }
             }
 
+        /// <summary>
+        /// Order in which notes are listed. Defaults to ByName; changing it flags the list for
+        /// refresh so the current page is rebuilt in the new order.
+        /// </summary>
+        public NoteSortOrder SortOrder
+        {
+            get => Get<NoteSortOrder>();
+            set
+            {
+                Set(value);
+                Refresh = true;
+            }
+        }
+
         [Ignore]
         [Web.Attributes.JsonIgnoreInternal]
         public EngineUserNoteEditVM EditVM { get; internal set; }
@@ -98,20 +113,17 @@
 
             IEnumerable<ListItemModel<GuidString, string>> itemModels = new List<ListItemModel<GuidString, string>>();
 
+            // Sorting before paging keeps pages stable; every order breaks ties on a second key
+            // (creation date for name orders, name for date orders).
+            IEnumerable<IUserNote> ordered = ApplySort(items);
+
             if (IsPaged)
             {
-                // Sorting before paging keeps pages stable; notes with equal names are ordered by
-                // creation date.
-                itemModels = Paginate(
-                    items.OrderBy(x => x.Name)
-                    .ThenBy(c => c.CreatedDate)
-                );
+                itemModels = Paginate(ordered);
             }
             else
             {
-                itemModels = items.OrderBy(x => x.Name)
-                    .ThenBy(c => c.CreatedDate)
-                    .Select(ToListItemModel);
+                itemModels = ordered.Select(ToListItemModel);
             }
 
             return itemModels;
@@ -135,6 +147,32 @@
             item.Description = entity.Description;
 
             return item;
+        }
+
+        /// <summary>
+        /// Orders notes by SortOrder. Values outside the enum fall back to name order, the list's
+        /// default.
+        /// </summary>
+        private IEnumerable<IUserNote> ApplySort(IEnumerable<IUserNote> items)
+        {
+            switch (SortOrder)
+            {
+                case NoteSortOrder.NameDescending:
+                    return items.OrderByDescending(x => x.Name)
+                        .ThenBy(c => c.CreatedDate);
+
+                case NoteSortOrder.NewestFirst:
+                    return items.OrderByDescending(c => c.CreatedDate)
+                        .ThenBy(x => x.Name);
+
+                case NoteSortOrder.OldestFirst:
+                    return items.OrderBy(c => c.CreatedDate)
+                        .ThenBy(x => x.Name);
+
+                default:
+                    return items.OrderBy(x => x.Name)
+                        .ThenBy(c => c.CreatedDate);
+            }
         }
 
         /// <summary>
@@ -152,3 +190,15 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Orders offered by the note list. ByName is the default and keeps the list's alphabetical
+    /// order with equal names ordered by creation date.
+    /// </summary>
+    public enum NoteSortOrder
+    {
+        ByName = 0,
+        NameDescending = 1,
+        NewestFirst = 2,
+        OldestFirst = 3
+    }
